The settings screen handles Twitter and Facebook with two separate copies of the same rules: restoring a toggle from the saved value, saving a changed state, handling the login result and sending the profile image. Any correction to one of these rules has to be made twice, and a missed copy would make the two services behave differently without any sign of it.

Each of these rules should exist once and serve both services. Players must notice nothing: saved keys and values, toggle states, log texts, the order of steps and the image upload all stay as they are.

The settings screen supports two services, and four pieces of its logic are written out once for Twitter and once for Facebook. These are reading the saved index on entry, writing a new index when the state changes, reacting to the outcome of a login, and uploading the profile image afterwards. Apart from the constant, the button, the field and the service class, each pair is the same code.

The restore step shows it most plainly. For each service, Start reads an integer under the service constant plus the user id, passes it to the button, and then runs an if/else that sets the state name to "Off" for 0 and "On" for anything else. The comment explaining that a missing key reads as 0 stands above the Twitter copy only, so a reader of the Facebook half has to work out that the same reasoning applies.

The saving step in Toggle is repeated in the same way. Each branch asks the button for the index of the new state name, stores that index under the per-user key and applies it to the button. The variable n is declared above the switch only so both branches can use it. Restoring and saving are two ends of one stored value, so having four places that build the key and touch the button is more than the job needs.

The login callbacks are the longest copies. On an error each logs a line naming the service. Otherwise each calls Toggle with "On", requests the profile image, checks that the reply has status "ok" and passes the image to CallSetImage with an empty callback. The nesting is deep enough that the only real difference, which service is asked for the image, is hard to spot. In the Facebook version the inner callback parameter is also called data, the same name as the outer login parameter, which makes it easy to misread which value is being checked.

I want four private helpers, one per rule. RestoreState takes the service constant and the button and returns the state name. SaveState takes the constant, the button and the new name. FinishLogin handles the error or the success and reports whether the login went through. UploadProfileImage takes the reply table. Start, Toggle and the two login callbacks then say only which service they mean.

The heavier alternative is an object per service that owns its key, button and state name and knows how to log in and fetch an image. I decide against it. The two login calls hand back different things, an object error for Twitter and a string error plus data for Facebook, so each would need an adapter. Such objects would also have to be created before anything calls Toggle, which adds an ordering concern this class does not have today. Helpers that receive the constant and the button carry no state and cannot be used too early.

I keep the login calls themselves in the tap handlers for the same reason. Their callback shapes differ, and that difference is worth seeing where it occurs. FinishLogin takes the error as a plain object, which accepts both. A null string is still null once it is passed as an object, and an empty string is still non-null, so an empty Facebook error goes on counting as a failure just as it does now.

FinishLogin has to go through Toggle and not straight to SaveState. Toggle is virtual and also sets the in-memory state name, so bypassing it would leave the name at "Off" after a successful login and skip any override. Because the helper returns true only after Toggle has run, the image request still follows the saved state, as it does today.

As an example, take user "u1001" with 1 stored under TWITTER + "u1001" and nothing stored for Facebook. Today the Twitter button gets index 1 and twitterStateName becomes "On", while the Facebook read gives 0, so that button gets index 0 and facebookStateName becomes "Off". With the helper, the first call reads 1, sets the button to 1 and returns "On", and the second reads 0, sets the button to 0 and returns "Off". Twitter is still restored first, before the gas and cash display is switched off.

For a failed login, take the Twitter error value "denied". The present callback logs "Twitter login error:denied" and does nothing else. In the new form FinishLogin builds the message from the name "Twitter" and the fixed text " login error:", which gives the same string, then returns false, so no image is requested. With a null error, Toggle runs with "On" and the image is requested. A reply whose status is not "ok" still ends there without an upload.

One oddity I leave alone. Restoring treats index 0 as "Off" by a fixed rule, while saving asks the button which index belongs to a name. The two agree as long as the button's first state is its off state, which is probably how the buttons are set up but still has to be checked in the scene. Changing either side could alter how values already saved on devices are read, so that does not belong here. Having both rules next to each other at least makes the assumption visible.

The stored format must not move. The key stays the service constant followed directly by the user id, and the value stays the index the button reports. The two public constants are also used outside this class to build the same per-user keys, for instance for user "u1001", so the constants keep their names and the helpers use them exactly as given. All the new methods are private, and the signatures of Start, Toggle and the tap handlers do not change.

The comments need some care. The note about a missing key belongs with the restore rule, where it covers both services, and the remarks about the "ok" status and the callback adapter move to the upload rule. The comment in front of the Twitter login, about the profile image being requested after success, stays true, as does the one saying a non-null Facebook string counts as a failure. The image callback can be passed as a method directly, since it takes one Hashtable and returns nothing, and that also ends the double use of the name data.

A test should pin the behaviour for both services alike. On entry, a stored 0, a missing key and a stored 1 should give the expected toggle index. A successful login should store the button's index for "On" under the right key and send the image only for status "ok". A failed login should leave the stored value untouched and request no image. It is also worth checking that a login to one service never writes the other's key, since passing the wrong constant or button to a shared helper is the one new mistake this shape allows.

@@ -69,29 +69,8 @@
             changeEmailAddressButton.transform.localPosition = new Vector3(leaderBoardButtonV3.x, leaderBoardButtonV3.y, leaderBoardButtonV3.z);
         }
 
-        // A missing key reads as 0, so on a first visit the toggle shows index 0 and the state
-        // name "Off". Any nonzero index maps to "On".
-        int twitterStateIndex = PlayerPrefs.GetInt(TWITTER + GameModels.user.UserId());
-        twitterButton.SetToggleState(twitterStateIndex);
-        if (twitterStateIndex == 0)
-        {
-            twitterStateName = "Off";
-        }
-        else
-        {
-            twitterStateName = "On";
-        }
-
-        int facebookStateIndex = PlayerPrefs.GetInt(FACEBOOK + GameModels.user.UserId());
-        facebookButton.SetToggleState(facebookStateIndex);
-        if (facebookStateIndex == 0)
-        {
-            facebookStateName = "Off";
-        }
-        else
-        {
-            facebookStateName = "On";
-        }
+        twitterStateName = RestoreState(TWITTER, twitterButton);
+        facebookStateName = RestoreState(FACEBOOK, facebookButton);
         
         // Hidden here and shown again in OnDisable.
         CommonGUIController.GasCashSwitch(false);
@@ -151,7 +130,6 @@
     /// </summary>
     public virtual void Toggle(string itemData, string onoff)
     { 
-        int n = 0;
         switch (itemData)
         {
             case TWITTER:
@@ -161,9 +139,7 @@
                 }
 
                 this.twitterStateName = onoff;
-                n = this.twitterButton.GetStateIndex(this.twitterStateName);
-                PlayerPrefs.SetInt(TWITTER + GameModels.user.UserId(), n);
-                this.twitterButton.SetToggleState(n);
+                SaveState(TWITTER, this.twitterButton, this.twitterStateName);
                 break;
             case FACEBOOK:
                 if (onoff != "On")
@@ -172,10 +148,67 @@
                 }
                     
                 this.facebookStateName = onoff;
-                n = this.facebookButton.GetStateIndex(this.facebookStateName);
-                PlayerPrefs.SetInt(FACEBOOK + GameModels.user.UserId(), n);
-                this.facebookButton.SetToggleState(n);
-                break;
+                SaveState(FACEBOOK, this.facebookButton, this.facebookStateName);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts a service's toggle back to the index saved for this user and returns the state name
+    /// that goes with it. A missing key reads as 0, so on a first visit the toggle shows index 0
+    /// and the state name is "Off". Any nonzero index maps to "On".
+    /// </summary>
+    private string RestoreState(string item, UIStateToggleBtn button)
+    {
+        int index = PlayerPrefs.GetInt(item + GameModels.user.UserId());
+        button.SetToggleState(index);
+        if (index == 0)
+        {
+            return "Off";
+        }
+        return "On";
+    }
+
+    /// <summary>
+    /// Saves the button's own index for the state name under the key RestoreState reads, and
+    /// shows that state on the button.
+    /// </summary>
+    private void SaveState(string item, UIStateToggleBtn button, string stateName)
+    {
+        int index = button.GetStateIndex(stateName);
+        PlayerPrefs.SetInt(item + GameModels.user.UserId(), index);
+        button.SetToggleState(index);
+    }
+
+    /// <summary>
+    /// Handles the outcome of a service login. Any non-null error is logged and leaves the state
+    /// alone; otherwise the service is switched to On. Returns true when the login succeeded.
+    /// </summary>
+    private bool FinishLogin(string item, string serviceName, object err)
+    {
+        if (err != null)
+        {
+            Debug.LogError(serviceName + " login error:" + err);
+            return false;
+        }
+
+        this.Toggle(item, "On");
+        return true;
+    }
+
+    /// <summary>
+    /// Uploads a service's profile image, but only when the image request reports status "ok".
+    /// The upload's result is ignored.
+    /// </summary>
+    private void UploadProfileImage(Hashtable data)
+    {
+        if (object.Equals(data["status"], "ok"))
+        {
+            string image = (string)data["image"];
+
+            // HashtableCallback adapts the lambda to the ICallable that CallSetImage takes.
+            GameModels.user_setting.CallSetImage(image, new HashtableCallback(delegate(Hashtable _data) {
+            }));
         }
     }
 
@@ -215,27 +248,9 @@
                 // as On, and then the profile image is requested.
                 Twitter.login(delegate(object err)
                 {
-                    if (err != null)
+                    if (FinishLogin(TWITTER, "Twitter", err))
                     {
-                        Debug.LogError("Twitter login error:" + err);
-                    }
-                    else
-                    {
-                        this.Toggle(TWITTER, "On");
-                        
-                        Twitter.getProfileImage(delegate(Hashtable data) { 
-                            // The image is uploaded only when the request reports status "ok"; the
-                            // upload's result is ignored.
-                            if (object.Equals(data["status"], "ok"))
-                            {
-                                string image = (string)data["image"];
-                                
-                                // HashtableCallback adapts the lambda to the ICallable that
-                                // CallSetImage takes.
-                                GameModels.user_setting.CallSetImage(image, new HashtableCallback(delegate(Hashtable _data) { 
-                                }));
-                            }
-                        });
+                        Twitter.getProfileImage(UploadProfileImage);
                     }
                 });
                 break;
@@ -259,23 +274,9 @@
                 // and a non-null string counts as a failure.
                 Facebook.login(delegate(string err, object data)
                 {
-                    if (err != null)
+                    if (FinishLogin(FACEBOOK, "Facebook", err))
                     {
-                        Debug.LogError("Facebook login error:" + err);
-                    }
-                    else
-                    {
-                        this.Toggle(FACEBOOK, "On");
-                        
-                        Facebook.getProfileImage(delegate(Hashtable data) { 
-                            if (object.Equals(data["status"], "ok"))
-                            {
-                                string image = (string)data["image"];
-                                
-                                GameModels.user_setting.CallSetImage(image, new HashtableCallback(delegate(Hashtable _data) { 
-                                }));
-                            }
-                        });
+                        Facebook.getProfileImage(UploadProfileImage);
                     }
                 });
                 break;
